Several options on the editor's form are tested only as saved settings, or not at all. File-size mode, the text watermark and the image watermark are set and saved, but no test checks that a run honours them. Only JPEG and TIF outputs are checked as real formats. A folder entry is tested only in rename-only mode. The suffix is tested only when renaming in place. A regression in any of these paths would go unnoticed. The tests should check what a converting run actually writes for each of these options: names, formats, sizes, file length and, for watermarks, pixel content.

The suite drives the dialog through Gui and, for converting runs, checks files in the destination folder. Looking at what those checks cover, the gap is clear. The JPEG test checks RawFormat and sizes for .jpg and, in its second run, for a.tif. Apart from that, formats are never checked. rPNG appears only in the naming test, which looks at file names, and rGIF appears only in the settings test, which checks that the radio button comes back checked. Nothing opens a .png or .gif output to confirm it really is that format.

The settings test is the most telling case. It ticks BaseOnFileSize, types 300 into FileSizeValue, ticks TextWaterMark with the text "abc", and sets m_wmFont and m_wmFontColor by reflection. It then only asserts that these values reappear after Reopen. It never checks whether any of them changed the output. It also does not assert that BaseOnFileSize itself comes back checked, even though the comment above the run says OK writes the size mode. The image watermark is only exercised through the transparency editor behind ModifyImg, and that test never starts a conversion.

Folder entries have the same gap. OnlyRenamingRenamesFilesAndFolderContentsInPlace passes a folder and checks that renaming reaches inside it. No test passes a folder to a converting run. PostName is likewise only tested on the rename-in-place path. I read the difference between the two paths as probably depending on whether a format button is checked: the naming test checks rPNG and converts, while the rename-only test checks no format and renames in place. A suffix applied during conversion, with the sources left alone, is therefore untested.

I want each new case to resemble the existing ones. Each opens on a fresh folder through Gui.Open, sets controls by name with Gui.Check and Gui.Get, waits with Gui.RunOk, and asserts on the files. I won't touch Gui itself. It belongs to the wider test project, and everything needed can be built from its existing members plus a few private helpers in this class.

For formats, a Theory over the four format buttons the file already names (rJPG, rPNG, rGIF, rTIF) is cleaner than four Facts. Each row converts a 30x20 BMP with NoScaler and checks three things: the folder holds exactly a.<ext>, the RawFormat Guid matches, and the size stays 30x20. Starting from a BMP means every row really changes the file type. Today an rGIF run on a.png is only indirectly evidenced by the settings reload. Under the new row, a.bmp should become out/a.gif with ImageFormat.Gif's Guid and size 30x20. To avoid holding file handles open the way the bare Image.FromFile calls do, a small FormatOf helper disposes the image after reading its Guid. A FormatFor switch maps the extension back to the expected ImageFormat.

The file-size check needs a source that actually resists compression. MakeImage draws a flat colour, and a flat 400x300 JPEG is tiny, so any limit would pass trivially. A MakeNoise helper fills a bitmap with seeded random pixels. The seed keeps runs repeatable. At 400x300 I expect a plain JPEG to be well over 30 KB. The test sets BaseOnFileSize with FileSizeValue at 30 and asserts the written noise.jpg is at most 30 * 1024 bytes. The settings test's value of 300 fits the box being read as kilobytes. I am inferring that unit, and it is the main assumption in this case. The assertion also checks that the output is JPEG and that fileCount is 1.

For the text watermark, the cleanest oracle is a plain white PNG source. The test first runs without any watermark and asserts that the output holds no non-white pixel. That also confirms that Open's reset probably leaves watermarks off, which the settings test suggests, since it has to tick TextWaterMark explicitly. The test then ticks TextWaterMark, sets "abc" in a 20-point sans-serif font coloured blue, switches DestPathValue to a second folder, and runs again with RunOk(dlg, 2). This is the same second-end-line wait the JPEG test uses. The text may be alpha-blended, so I don't look for exact blue. I count pixels whose blue channel exceeds red by more than 64. A half-blended blue over white, around (128,128,255), still passes, while white and grey do not. The size must stay 200x100, and the source must still be all white.

The image watermark case follows the same pattern. A solid red 40x20 mark is placed on a white 200x100 source, and the test asserts at least one pixel leans clearly red. Whether the mark is drawn at its own size or scaled, some red must appear. The test also checks that only a.png is written, that the mark file is not picked up as an input, and that the mark keeps its size and red colour, since it should only be read.

The folder case puts b.jpg at 40x20 and c.bmp at 60x40 in a sub folder, passes only the folder, checks rPNG and BaseImageSize, and sets PercentValue to 50. Halving should give b.png at 20x10 and c.png at 30x20. I am not sure whether the folder's own name is kept as a subfolder under dest, so I search dest recursively and compare file names only. Sorting with an ordinal comparer on the file name fixes the order, so b.png is checked first. fileCount should be 2, and the sub folder must still hold its two sources.

The suffix case converts a.png and b.bmp with rJPG, NoScaler and PostName "_x". It expects exactly a_x.jpg and b_x.jpg in dest, while a and b still exist under their own names and no a_x.png appears beside them. That last check is what tells conversion apart from the rename-in-place path. I considered combining PreName and PostName in one run. I can't tell whether those two are checkboxes or radio buttons in one group, and if they are radios the combined test would fail for the wrong reason. So the suffix case stands on its own, mirroring the existing prefix case.

Two existing tests get sharper without anything being loosened. In the JPEG test's TIF run, I add the b.tif size (80x60, the original, since NoScaler is checked) and assert that no a.tif leaked into the first run's folder. In the settings test, I assert BaseOnFileSize is checked after Reopen, next to the FileSizeValue check it belongs with. After the GIF run, I check that out/a.gif really is a GIF, so that the rGIF reload later in that test rests on an actual GIF output. BaseOnFileSize is probably a RadioButton, like the TextWaterMark it is read beside, since it shares Gui.Check with NoScaler and BaseImageSize. Whether it really is one still has to be checked when the case runs.

CountPixels opens the bitmap, scans it with GetPixel and disposes it before returning. These images are at most 400x300, so speed doesn't matter, and releasing the file matters more. The header comment lists what tests check, so it gets formats, sizes and pixels added, keeping the description accurate.

Every new case stays in the Gui collection and closes its window with Gui.Close, like the others. The shared settings file and message loop are handled the same way as before: Open resets the settings file for each case, and no case depends on another's leftovers.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor window end to end through Gui. Each test opens the window on a fresh settings
  * file or on the one a previous run left, sets controls by name, and presses OK. It then checks
- * the files written, the lines in the progress panel, or the caption and text of the modal boxes
+ * the files written (their names, formats, sizes and, for watermarks, their pixels), the lines in
+ * the progress panel, or the caption and text of the modal boxes
  * that WhileModal collected. Converting runs finish only while messages are pumped, so tests wait
  * through RunOk or WaitFinished before asserting. The Gui collection runs these tests one after
  * another because they share one settings file and the forms message loop.
@@ -76,6 +77,9 @@
             Gui.RunOk(dlg, 2);
             Assert.Equal(ImageFormat.Tiff.Guid, Image.FromFile(Path.Combine(dest2, "a.tif")).RawFormat.Guid);
             Assert.Equal(new Size(200, 100), Gui.SizeOf(Path.Combine(dest2, "a.tif")));
+            Assert.Equal(new Size(80, 60), Gui.SizeOf(Path.Combine(dest2, "b.tif")));
+            // The second run writes only into its own folder.
+            Assert.False(File.Exists(Path.Combine(dest, "a.tif")));
 
             // A percent box that can't be read starts no run.
             Gui.Check(dlg, "BaseImageSize");
@@ -85,6 +89,26 @@
             Gui.Get<Button>(dlg, "Okbt").PerformClick();
             Gui.WaitFinished(dlg, 2);
             Assert.Equal(4, Gui.ProgressLines(dlg).Count(l => l.Contains(" => ")));
+            Gui.Close(dlg);
+        }
+
+        [Fact]
+        public void FileSizeModeKeepsJpegOutputUnderTheLimit()
+        {
+            // 400x300 of random pixels comes to well over 30 KB as a plain JPEG, so the limit typed
+            // into FileSizeValue, read as kilobytes, has to shrink it.
+            string dir = Gui.NewFolder(), dest = Path.Combine(dir, "out");
+            string a = MakeNoise(dir, "noise.png", 400, 300);
+            ImageEditorDlg dlg = Gui.Open(dest, a);
+            Gui.Check(dlg, "rJPG");
+            Gui.Check(dlg, "BaseOnFileSize");
+            Gui.Get<TextBox>(dlg, "FileSizeValue").Text = "30";
+            Gui.RunOk(dlg);
+            string output = Path.Combine(dest, "noise.jpg");
+            long length = new FileInfo(output).Length;
+            Assert.True(length <= 30 * 1024, output + " is " + length + " bytes");
+            Assert.Equal(ImageFormat.Jpeg.Guid, FormatOf(output));
+            Assert.Equal(1, Gui.Progress(dlg).fileCount);
             Gui.Close(dlg);
         }
 
@@ -109,6 +133,29 @@
             Gui.Close(dlg);
         }
 
+        [Theory]
+        [InlineData("rJPG", "jpg")]
+        [InlineData("rPNG", "png")]
+        [InlineData("rGIF", "gif")]
+        [InlineData("rTIF", "tif")]
+        public void EachFormatButtonWritesItsOwnFormat(string button, string extension)
+        {
+            // The source is a BMP, so every checked button really changes the file type, and the
+            // output keeps the source's size because NoScaler is checked.
+            string dir = Gui.NewFolder(), dest = Path.Combine(dir, "out");
+            string a = Gui.MakeImage(dir, "a.bmp", 30, 20, Color.Green, ImageFormat.Bmp);
+            ImageEditorDlg dlg = Gui.Open(dest, a);
+            Gui.Check(dlg, button);
+            Gui.Check(dlg, "NoScaler");
+            Gui.RunOk(dlg);
+            string output = Path.Combine(dest, "a." + extension);
+            Assert.Equal(new[] { "a." + extension }, Directory.GetFiles(dest).Select(Path.GetFileName).ToArray());
+            Assert.Equal(FormatFor(extension).Guid, FormatOf(output));
+            Assert.Equal(new Size(30, 20), Gui.SizeOf(output));
+            Assert.Equal(1, Gui.Progress(dlg).fileCount);
+            Gui.Close(dlg);
+        }
+
         [Fact]
         public void SecondOkAndClosingAreRefusedWhileRunIsUnfinished()
         {
@@ -164,6 +211,31 @@
         }
 
         [Fact]
+        public void SuffixWhileConvertingNamesOutputsAndKeepsSources()
+        {
+            string dir = Gui.NewFolder(), dest = Path.Combine(dir, "out");
+            string a = Gui.MakeImage(dir, "a.png", 20, 10, Color.Red, ImageFormat.Png);
+            string b = Gui.MakeImage(dir, "b.bmp", 20, 10, Color.Blue, ImageFormat.Bmp);
+            ImageEditorDlg dlg = Gui.Open(dest, a, b);
+            Gui.Check(dlg, "rJPG");
+            Gui.Check(dlg, "NoScaler");
+            Gui.Get<TabControl>(dlg, "ModifyTabCtrl").SelectedIndex = 1;
+            Gui.Check(dlg, "PostName");
+            Gui.Get<TextBox>(dlg, "PostValue").Text = "_x";
+            Gui.RunOk(dlg);
+            // The suffix goes after each base name, ahead of the .jpg that rJPG gives.
+            Assert.Equal(new[] { "a_x.jpg", "b_x.jpg" },
+                Directory.GetFiles(dest).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            // Because a format is checked, OK converts rather than renaming in place, so the
+            // sources keep their names and nothing renamed appears beside them.
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(b));
+            Assert.False(File.Exists(Path.Combine(dir, "a_x.png")));
+            Assert.Equal(2, Gui.Progress(dlg).fileCount);
+            Gui.Close(dlg);
+        }
+
+        [Fact]
         public void OnlyRenamingRenamesFilesAndFolderContentsInPlace()
         {
             string dir = Gui.NewFolder(), sub = Path.Combine(dir, "sub");
@@ -185,6 +257,33 @@
             Assert.True(File.Exists(Path.Combine(sub, "b_x.jpg")));
             Assert.False(File.Exists(a));
             Assert.Null(Gui.Progress(dlg));
+            Gui.Close(dlg);
+        }
+
+        [Fact]
+        public void FolderEntryConvertsEveryImageInside()
+        {
+            string dir = Gui.NewFolder(), sub = Path.Combine(dir, "sub"), dest = Path.Combine(dir, "out");
+            Directory.CreateDirectory(sub);
+            Gui.MakeImage(sub, "b.jpg", 40, 20, Color.Red, ImageFormat.Jpeg);
+            Gui.MakeImage(sub, "c.bmp", 60, 40, Color.Blue, ImageFormat.Bmp);
+            // The only entry is the folder, so both images inside it have to be found and halved.
+            ImageEditorDlg dlg = Gui.Open(dest, sub);
+            Gui.Check(dlg, "rPNG");
+            Gui.Check(dlg, "BaseImageSize");
+            Gui.Get<TextBox>(dlg, "PercentValue").Text = "50";
+            Gui.RunOk(dlg);
+            // Whether the folder's own name is kept below dest is left open; the written files are
+            // looked for wherever they sit under it.
+            string[] written = Directory.GetFiles(dest, "*", SearchOption.AllDirectories)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "b.png", "c.png" }, written.Select(f => Path.GetFileName(f)).ToArray());
+            Assert.Equal(new Size(20, 10), Gui.SizeOf(written[0]));
+            Assert.Equal(new Size(30, 20), Gui.SizeOf(written[1]));
+            Assert.Equal(ImageFormat.Png.Guid, FormatOf(written[1]));
+            Assert.Equal(2, Gui.Progress(dlg).fileCount);
+            // The sources stay where they were.
+            Assert.Equal(2, Directory.GetFiles(sub).Length);
             Gui.Close(dlg);
         }
 
@@ -212,6 +311,7 @@
             dlg = Gui.Reopen(null);
             Assert.True(Gui.Get<RadioButton>(dlg, "rJPG").Checked);
             Assert.True(Gui.Get<RadioButton>(dlg, "TextWaterMark").Checked);
+            Assert.True(Gui.Get<RadioButton>(dlg, "BaseOnFileSize").Checked);
             Assert.Equal("300", Gui.Get<TextBox>(dlg, "FileSizeValue").Text);
             Assert.Equal("abc", Gui.Get<TextBox>(dlg, "TextWaterMarkValue").Text);
             Assert.Equal(14f, ((Font)Gui.Field(dlg, "m_wmFont")).Size);
@@ -227,6 +327,7 @@
             Gui.WhileModal(() => dlg = Gui.Reopen(Path.Combine(dir, "out"), a));
             Gui.Check(dlg, "rGIF");
             Gui.RunOk(dlg);
+            Assert.Equal(ImageFormat.Gif.Guid, FormatOf(Path.Combine(dir, "out", "a.gif")));
             Gui.Close(dlg);
             // No box on this start shows that it found a settings file, the one written by the GIF
             // run.
@@ -276,6 +377,58 @@
         }
 
         [Fact]
+        public void TextWatermarkIsDrawnIntoTheOutput()
+        {
+            string dir = Gui.NewFolder(), dest = Path.Combine(dir, "out"), dest2 = Path.Combine(dir, "out2");
+            string a = Gui.MakeImage(dir, "a.png", 200, 100, Color.White, ImageFormat.Png);
+            ImageEditorDlg dlg = Gui.Open(dest, a);
+            Gui.Check(dlg, "rPNG");
+            Gui.Check(dlg, "NoScaler");
+            // A first run without any watermark shows that a plain white PNG comes out plain white,
+            // so any colour in the second run's output can only come from the text.
+            Gui.RunOk(dlg);
+            Assert.Equal(0, CountPixels(Path.Combine(dest, "a.png"), c => c.ToArgb() != Color.White.ToArgb()));
+
+            Gui.Check(dlg, "TextWaterMark");
+            Gui.Get<TextBox>(dlg, "TextWaterMarkValue").Text = "abc";
+            Gui.SetField(dlg, "m_wmFont", new Font(FontFamily.GenericSansSerif, 20));
+            Gui.SetField(dlg, "m_wmFontColor", Color.Blue);
+            Gui.Get<TextBox>(dlg, "DestPathValue").Text = dest2;
+            Gui.RunOk(dlg, 2);
+            string output = Path.Combine(dest2, "a.png");
+            Assert.Equal(new Size(200, 100), Gui.SizeOf(output));
+            // The text may be drawn blended, so blue is looked for as a clear lean towards blue
+            // rather than as an exact colour.
+            Assert.True(CountPixels(output, c => c.B > c.R + 64) > 0, "no blue text pixels in " + output);
+            // The source is only read.
+            Assert.Equal(0, CountPixels(a, c => c.ToArgb() != Color.White.ToArgb()));
+            Gui.Close(dlg);
+        }
+
+        [Fact]
+        public void ImageWatermarkIsDrawnIntoTheOutput()
+        {
+            // A solid red mark on a white source: red pixels in the output can only be the mark.
+            string dir = Gui.NewFolder(), dest = Path.Combine(dir, "out");
+            string mark = Gui.MakeImage(dir, "mark.png", 40, 20, Color.Red, ImageFormat.Png);
+            string a = Gui.MakeImage(dir, "a.png", 200, 100, Color.White, ImageFormat.Png);
+            ImageEditorDlg dlg = Gui.Open(dest, a);
+            Gui.Check(dlg, "rPNG");
+            Gui.Check(dlg, "NoScaler");
+            Gui.Check(dlg, "ImageWaterMark");
+            Gui.Get<TextBox>(dlg, "ImgPathCtrl").Text = mark;
+            Gui.RunOk(dlg);
+            string output = Path.Combine(dest, "a.png");
+            Assert.Equal(new[] { "a.png" }, Directory.GetFiles(dest).Select(Path.GetFileName).ToArray());
+            Assert.Equal(new Size(200, 100), Gui.SizeOf(output));
+            Assert.True(CountPixels(output, c => c.R > c.B + 64) > 0, "no red mark pixels in " + output);
+            // The mark file is only read: it keeps its size and colour.
+            Assert.Equal(new Size(40, 20), Gui.SizeOf(mark));
+            Assert.Equal(Color.Red.ToArgb(), Gui.PixelOf(mark, 5, 5).ToArgb());
+            Gui.Close(dlg);
+        }
+
+        [Fact]
         public void HelpMenuOpensTheWebPageAndAboutShowsNameAndVersion()
         {
             ImageEditorDlg dlg = Gui.Open(null);
@@ -353,5 +506,53 @@
             Assert.Equal(new[] { Path.Combine(dest, "a.png"), Path.Combine(dest, "b.png") }, outList.Keys.Cast<string>().OrderBy(k => k).ToArray());
             Assert.Contains(b, (string)outList[Path.Combine(dest, "b.png")]);
         }
+
+        // A seeded random fill gives an image that JPEG can't squeeze much, unlike the flat
+        // colours MakeImage draws, so a size limit has real work to do.
+        private static string MakeNoise(string dir, string name, int width, int height)
+        {
+            string path = Path.Combine(dir, name);
+            Random random = new Random(1);
+            using (Bitmap bmp = new Bitmap(width, height))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        bmp.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+                bmp.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        // Counts the pixels of a file that pass the test; the bitmap is disposed before returning
+        // so the file stays free for later runs.
+        private static int CountPixels(string path, Func<Color, bool> test)
+        {
+            int count = 0;
+            using (Bitmap bmp = new Bitmap(path))
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                        if (test(bmp.GetPixel(x, y)))
+                            count++;
+            }
+            return count;
+        }
+
+        private static Guid FormatOf(string path)
+        {
+            using (Image image = Image.FromFile(path))
+                return image.RawFormat.Guid;
+        }
+
+        private static ImageFormat FormatFor(string extension)
+        {
+            switch (extension)
+            {
+                case "jpg": return ImageFormat.Jpeg;
+                case "png": return ImageFormat.Png;
+                case "gif": return ImageFormat.Gif;
+                default: return ImageFormat.Tiff;
+            }
+        }
     }
 }
